The base tool controller cannot ask for a tool to be rebuilt only when that tool is active. There is a field meant for this: it is documented as re-creating the tool at the next update, only if the tool is active. Nothing ever sets or reads it. The only choices today are to update every tool or to activate one. When the view changes, a viewport that holds several tools cannot rebuild just the active one. It has to force work on inactive tools as well.

I want a request that re-creates a tool on its next render only if the tool is active at that moment. An inactive tool should simply drop the request. It should also be possible to send this request to a whole list of tools at once.

The controller keeps its pending work in private flags. `m_bUpdate` and `m_bReset` are set by `SetUpdateRequest`, `SetActivateRequest` and the private `SetResetRequest` used on mouse-down. `RenderTool` reads both flags, then clears them. If an update is due, it calls `UpdateTool(limitArea, !bReset)`. So a reset request turns into `bForceToRedraw == false`, which means "build the tool anew". A plain update request keeps `bForceToRedraw == true`. A third flag, `m_bUpdateOnlyActive`, sits next to these two. Its comment promises re-creation at the next update, *ONLY* if the tool is active. No code ever sets it and no code reads it.

This leaves a real gap for a viewport with several tools. When the view changes, the only per-tool calls it has are `SetUpdateRequest`, which updates every tool whatever its activeness, and `SetActivateRequest`. The second one does nothing useful once the visual instance exists, because it returns false and sets no update or reset flag. So there is no way to say "rebuild this tool if it is the active one, otherwise leave it alone". The caller would have to call `IsToolActive` on each tool first and then pick a request. That check would run at request time, not at render time. If activeness changed in between, the wrong tool would get rebuilt.

I will wire up the existing flag rather than add a new one. The comment already describes exactly the behaviour I want, so the field becomes real rather than dead. The new public entry point is `SetActiveUpdateRequest`. It sets `m_bUpdateOnlyActive` and reports whether the tool is active right now, so a caller can tell if the request is likely to fire. It follows the pattern of `SetUpdateRequest` and calls `m_pVisTool.OnToolUpdate()`, but only when the tool is active. An inactive tool should not be told about an update it will never get.

One choice I need to make is whether this request enables the tool. `SetUpdateRequest` and `SetActivateRequest` both set `m_bEnabled = true`. The new request should not. The point is to touch only active tools, and enabling a tool that `EraseTool` or `RemoveTool` has disabled would let it render again. That is a side effect nobody asked for. Because `RenderTool` returns `Rejected` before it copies and clears any flags, a disabled tool simply keeps the request. It is applied at the first render after something else enables the tool, and activeness is checked at that point. The other two flags already behave this way, so the new one is consistent with them.

In `RenderTool` the new flag is copied and cleared together with the other two, so each request is used by exactly one render pass. The comment that says "Both request flags" has to become "All request flags". Right after that, if the copied flag is set and `IsToolActive()` returns true, I force `bModified` and `bReset` to true. The existing branch then calls `UpdateTool(limitArea, false)`, which is the same path an activation or a mouse-down reset takes. If the tool is inactive, or has no visual instance, the copied flag has no effect and is gone after this pass. That matches "at next update, only if active": the request is not carried forward to wait for the tool to become active later. `IsToolActive` already treats a missing instance as inactive, so I do not need a separate null check.

I check activeness before `UpdateTool` runs, because `UpdateTool` in a subclass may replace `m_pVisTool`. The decision should rest on the instance that existed when the pass began.

Here is a concrete case. Take an enabled tool with an existing, active instance, no other pending request, `IsModified` false, and `RenderTool` called with `bUpdateView` false. Today `bModified` and `bUpdateView` are both false, so `UpdateTool` is not called. The tool is only redrawn through `OnRedraw` if it lies in the area. If `SetActiveUpdateRequest` was called first, the new lines set `bModified = true` and `bReset = true`. `UpdateTool(limitArea, false)` then runs, `IsModified` is cleared, and the redraw follows with the result still `Succeeded` unless the border rule applies. Now take the same tool with `IsActive` false. The request is consumed, nothing is forced, and the pass behaves exactly as it does today.

The request can also combine with others. Suppose an inactive tool has both a plain update and an active-only request pending. `bModified` is true from `m_bUpdate`, `bReset` stays false, and `UpdateTool(limitArea, true)` runs exactly as it would without the new request. If the tool is active, the reset wins and `UpdateTool(limitArea, false)` runs instead. That is the intent: an active tool gets rebuilt.

`HideTool` needs a small change. It puts the params and the instance back to their initial state and marks the instance `REMOVED`, but it never touches `IsActive`. A tool hidden while still flagged active would therefore be rebuilt by a pending active-only request at the next render, which undoes the hide. Clearing `m_bUpdateOnlyActive` in `HideTool` avoids this. I leave `m_bUpdate` and `m_bReset` alone there, because their handling in `HideTool` is not part of this task and changing it would alter existing behaviour.

`EraseTool` and `RemoveTool` need nothing. They set `m_pVisTool` to null, so at the first render after the tool is enabled again `IsToolActive()` is false if no new instance has been created, and the request is dropped. If a later `SetActivateRequest` builds a new tool, its own reset request covers the rebuild.

The viewport usually drives a list of tools. I also add a static `SetActiveUpdateRequests` that takes an `IEnumerable<VisToolCtrl>`, sends the request to each non-null entry, and returns how many were active at request time. The file already imports `System.Collections.Generic` without using it, so no new import is needed. A null list is a caller error and throws `ArgumentNullException`. Null entries are skipped so that a sparse list does not abort halfway. The count lets the caller skip scheduling a repaint when it is zero. I keep the static method's name distinct from the instance method, so the two cannot be confused at call sites.

Nothing existing changes for current callers. The subclass overrides of `ReleaseTool`, `CreateVisTool` and `UpdateTool` keep their signatures. A subclass that calls `SetUpdateRequest` and `CreateVisTool(bForceToRedraw)` from `UpdateTool` sees the same arguments as before whenever the new request is not used, because the flag starts false and only the new methods set it. `RenderTool` results, the `Rejected` rule and the border rule stay as they are.

A test should cover several cases. An active tool with the request gets `UpdateTool` called once with `bForceToRedraw` false, and a second render without a new request does not call it again. An inactive tool with the request gets no `UpdateTool` call when `bUpdateView` is false, and the request does not fire later after `SetActive(true)`. A disabled tool keeps the request across a `Rejected` render and applies it after `SetUpdateRequest`. `HideTool` cancels a pending request. The static helper returns the number of active tools and throws on a null list.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Whether the tool should be re-created at next update, *ONLY* if the tool is active.
+        /// Set by SetActiveUpdateRequest and consumed by the next RenderTool, which drops it
+        /// without effect when the tool is not active at that time.
         /// </summary>
         private bool m_bUpdateOnlyActive;
 
@@ -138,6 +140,9 @@
             // m_pParams is read without a null check, so a subclass must assign it in its
             // constructor before HideTool is called.
             m_pParams.ResetToInitialState();
+            // A hidden tool must not be rebuilt by a pending active-only request, even if it is
+            // still flagged as active.
+            m_bUpdateOnlyActive = false;
             if (m_pVisTool != null)
             {
                 // The instance is kept but marked REMOVED, so the next activation reuses it
@@ -160,11 +165,21 @@
             // SetUpdateRequest or SetActivateRequest first.
             if (!m_bEnabled) return VisToolCtrl.UpdateResult.Rejected;
 
-            // Both request flags are copied and cleared before any work, so each request is used
+            // All request flags are copied and cleared before any work, so each request is used
             // by exactly one render pass.
             bool bModified = m_bUpdate;
             bool bReset = m_bReset;
-            m_bUpdate = m_bReset = false;
+            bool bUpdateOnlyActive = m_bUpdateOnlyActive;
+            m_bUpdate = m_bReset = m_bUpdateOnlyActive = false;
+
+            // An active-only request becomes a full re-creation when the tool is active at this
+            // render pass; for an inactive or missing tool it is dropped without effect. It is
+            // checked before UpdateTool, which may replace the visual instance.
+            if (bUpdateOnlyActive && IsToolActive())
+            {
+                bModified = true;
+                bReset = true;
+            }
 
             // A modified flag on the visual instance also forces an update, even without a pending
             // request.
@@ -242,6 +257,46 @@
         }
 
         /// <summary>
+        /// Makes this tool to send update-request that applies only while the tool is active.
+        /// </summary>
+        /// <returns>Returns True if the tool is active now, so the request is expected to take effect; otherwise False.</returns>
+        public bool SetActiveUpdateRequest()
+        {
+            // The request is kept until the next RenderTool, which re-creates the tool only if it
+            // is active at that time. It does not enable the tool, so a disabled tool keeps the
+            // request until SetUpdateRequest or SetActivateRequest enables it.
+            m_bUpdateOnlyActive = true;
+
+            bool bActive = IsToolActive();
+            // Like SetUpdateRequest, an existing active tool is told about the coming update.
+            if (bActive)
+                m_pVisTool.OnToolUpdate();
+
+            return bActive;
+        }
+
+        /// <summary>
+        /// Sends the active-only update-request to each tool of a list.
+        /// </summary>
+        /// <param name="tools">Tools to which the request is sent; null entries are skipped.</param>
+        /// <returns>Returns number of tools which are active now.</returns>
+        public static int SetActiveUpdateRequests(IEnumerable<VisToolCtrl> tools)
+        {
+            if (tools == null)
+                throw new ArgumentNullException("tools");
+
+            int nActive = 0;
+            foreach (VisToolCtrl tool in tools)
+            {
+                if (tool == null)
+                    continue;
+                if (tool.SetActiveUpdateRequest())
+                    nActive++;
+            }
+            return nActive;
+        }
+
+        /// <summary>
         /// Action to response on mouse-down event.
         /// </summary>
         /// <param name="hDC">Graphics object for update visual objects.</param>
